The fertiliser simulated-speed event treats its three doses as optional. Callers may leave them out, and they default to 0. Deserialization does not follow that rule: it insists that every dose key is present. A payload that carries the identity and the simulated speed but no dose values throws instead of giving an event with zero doses. Rebuilding the event should accept such a payload and restore any missing dose as 0, matching the public constructor's defaults. Payloads that do contain the doses must read back exactly as they do today.

The event has a public constructor with a `KilometrePerHour` speed and three `float` doses. Each dose defaults to 0, so the doses are optional by design. `GetObjectData` always writes all four values under their `nameof` keys. The private `SerializationInfo` constructor reads the speed with `info.GetValue<KilometrePerHour>` and each dose with `info.GetSingle(nameof(DoseN))`. `GetSingle` on a key that is not in the info throws a `SerializationException`. So the read side treats every dose as mandatory, while the rest of the type treats them as optional.

This matters whenever the serialized data comes from anything other than this exact `GetObjectData`. That includes a producer that only sends a speed change, or a payload assembled by hand for a simulation. In that case the whole event fails to rebuild, even though the constructor would have accepted the same data with the doses left out. Example: a payload with a `VelocidadeSimulada` of 8 km/h and no dose keys. Today it stops at the `Dose1` line with a `SerializationException`. After the fix it gives a speed of 8 km/h and `Dose1`, `Dose2` and `Dose3` all 0. That is the same result as calling `new ComandoFertilVelocidadeSimuladaAlterado(identidade, new KilometrePerHour(8))`.

The speed keeps its current strict read. The constructor has no default for it, and an event without a simulated speed makes no sense. Only the doses become tolerant, and a missing dose falls back to 0, which is the constructor's own default.

The framework's usual tool for this is `[OptionalField]`. It does not help here. That attribute only affects fields the formatter serializes by itself, and this class uses the custom `ISerializable` constructor, so the keys are read by hand. A second option is to wrap each `GetSingle` in a try/catch for `SerializationException`. I don't want that: it uses exceptions for normal control flow and costs a throw per missing dose. Instead I'll add a small private static helper. It walks the `SerializationInfo` entries and looks for the name with an ordinal comparison. If the key is present it still calls `info.GetSingle`, so the formatter converter handles the value exactly as it does today. If the key is absent it returns 0. Walking the entries three times is negligible, because this info only ever holds the base data plus four values.

Edge cases. If a dose key is present but holds something that cannot convert to `float`, `GetSingle` still fails as it does now. That is correct, because it is corrupt data and not a missing optional value. If only some doses are present, each is handled on its own: `Dose1` present at 120 and the other two absent gives 120, 0 and 0. Payloads written by the current `GetObjectData` always contain all three keys, so they follow the same `GetSingle` path as before. The test event built with `new KilometrePerHour(8)` and `1f, 2f, 3f` still round-trips to 1, 2 and 3.

Names matter slightly more now. The `GetObjectData` comment warns that renaming a property breaks reading of data written under the old name. For the doses that is no longer quite true. After a rename, old data would not fail loudly but would silently read back as 0. I'll reword that comment so a future maintainer knows that a dose rename is silent. I'll also extend the file header, because it currently says the private constructor restores values "from those same keys" and says nothing about what happens when a dose key is missing.

Nothing visible to callers changes. The public constructors, property names, `Display` attributes and the keys written by `GetObjectData` stay the same, so stored data and anything reading it keep working. The only observable difference is that a payload that used to throw during deserialization now produces an event.

For tests, the existing round trip with doses 1, 2 and 3 should keep passing unchanged. A new case should deserialize a payload that has the base data and `VelocidadeSimulada` but no dose keys, and assert that all three doses are 0 and the speed is kept. Building that payload will probably need the base class's data written first, for example by serializing a full event and then copying every entry except the dose keys into a fresh `SerializationInfo`. How the existing serialization tests construct their formatters still has to be checked. A partial case with only `Dose2` present would pin down that each dose is looked up independently.

@@ -2,7 +2,9 @@
  * Event for a controlled device that carries a simulated speed in km/h and three doses. Every
  * property is get-only, so the values are fixed once a constructor runs. The doses are optional
  * and default to 0. GetObjectData writes the base data and the four values under their property
- * names, and the private constructor restores them from those same keys.
+ * names, and the private constructor restores them from those same keys. Because the doses are
+ * optional, a dose key missing from the serialized data is restored as 0 instead of failing; the
+ * speed key remains required.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,10 +52,33 @@
             // The speed is read back as a KilometrePerHour, matching the type written under this
             // key.
             VelocidadeSimulada = info.GetValue<KilometrePerHour>(nameof(VelocidadeSimulada));
-            Dose1 = info.GetSingle(nameof(Dose1));
-            Dose2 = info.GetSingle(nameof(Dose2));
-            Dose3 = info.GetSingle(nameof(Dose3));
+            // The doses are optional in the public constructor, so a payload that carries only the
+            // speed is still valid and restores them as 0 instead of failing.
+            Dose1 = LerDoseOpcional(info, nameof(Dose1));
+            Dose2 = LerDoseOpcional(info, nameof(Dose2));
+            Dose3 = LerDoseOpcional(info, nameof(Dose3));
         }
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Reads the dose stored under <paramref name="nome"/>, or returns 0 when the key is absent,
+        /// which matches the default of the optional dose parameters.
+        /// </summary>
+        private static float LerDoseOpcional(SerializationInfo info, string nome)
+        {
+            foreach (SerializationEntry entrada in info)
+            {
+                if (string.Equals(entrada.Name, nome, StringComparison.Ordinal))
+                {
+                    return info.GetSingle(nome);
+                }
+            }
+
+            return 0;
+        }
+
         #endregion
         #region Public Property(s)
         /// <summary>
@@ -74,7 +99,8 @@
 
         /// <summary>
         /// Keys come from nameof, so renaming a property breaks reading of data written under the
-        /// old name.
+        /// old name. For VelocidadeSimulada this fails loudly; a renamed dose does not fail but
+        /// silently reads back as 0, since missing doses are treated as absent.
         /// </summary>
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
